Quick match gives up on existing games too easily. A search can return several lobbies, but only the first is ever tried. If that join call fails, the player is put in a new empty game, and if the lobby errors after the call is accepted, the attempt simply ends.

Quick match should work through the lobbies found, in list order, and create a game only when none can be joined, including after such a late error. All joins from one search should share one full 30 second allowance, and the create that follows should get its own.

OnLobbyFound receives a whole list of lobbies but uses only lobbies[0]. It stores that one in joinLobby, sets joinGame, and lets the rest of the list go out of reach. From then on the flow has exactly one chance of putting the player into somebody else's game, however many games the search has turned up.

There are two ways for that one chance to be lost, and they end differently. If matchmaking rejects the Join call itself, DoJoin goes to its else branch, resets connectType to kNone and sets createGame. If the call is accepted and the lobby then reports an error, OnLobbyError sets kError, closes the overlays and stops there. The first outcome leaves the player hosting an empty game while other lobbies may be open. The second leaves the player back in the menu with no message from this callback.

Take a search that returns lobbies A, B and C, where A has just filled up and its Join call fails. Under the present lines, createGame becomes true and B and C are never considered. With the new behaviour, B becomes joinLobby and joinGame is set again, so the next request is a join of B. Only if B and C fail as well does the flow queue a create.

Now take A and B, where the Join call for A succeeds but OnLobbyError arrives 12 seconds later. Today connectType becomes kError and the attempt is over. With the change the state stays kJoining, B is queued, and about 18 seconds of the allowance remain for it. If B also errors, connectType goes to kNone, the timeout returns to 30 and a create is queued.

I want the choice between the next lobby and a new game to live in one place, because three callers need it: the search result, the failed call in DoJoin, and the late error. That is the job of QueueNextJoin. It takes the front entry off joinCandidates and sets joinGame, or falls back to the create with the same kNone reset that DoJoin uses now. It only sets flags and state, which matches how the class comment describes the callbacks, with Update performing the queued work.

The tempting alternative is a loop inside DoJoin that calls Join on each lobby until one succeeds. That would cover rejected calls but not late errors, since those come through a callback long after DoJoin has returned. It would also fire several requests in one go, whereas the class description has Update perform queued work only on a frame when matchmaking is not busy. Running a fresh search after each failure is another option, but it could well hand back the same unusable lobby at the front of the list.

I copy the list in OnLobbyFound instead of keeping the reference. The lobbies parameter belongs to whoever raises the callback, and that code may reuse or clear it; I also remove entries as I go and should not do that to someone else's list. The copy costs nothing noticeable for a menu action. An empty result still ends in kNone with createGame set, and the method still returns true.

The timeout needs a decision. Its comment says it counts down only in the creating or joining states and is restored to 30 by DoCancel, so nothing refills it after an error. If every lobby got a fresh 30 seconds, a long list of slow failures could hold the player on a connecting message for minutes. I therefore refill it once when the results arrive and let all the joins share it. The fallback create gets a full allowance of its own, because otherwise a create that follows 25 seconds of failed joins would have 5 seconds to succeed. A lobby that never answers at all still uses up the joining time and ends the attempt as it does now; I leave that alone.

In OnLobbyError the retry must apply only while joining. An error while creating, or after a lobby has been entered, has no next lobby to offer, so those cases keep going to kError. The same goes for an error that trails in after the player cancels, provided the cancel has moved the state away from kJoining, which it probably has. Resetting hasSetCreateVars and closing the overlays stay common to both paths. The reset matters for the fallback, since a newly hosted lobby needs its search variables written, and DoJoin opens the connecting overlay again for the next lobby.

Keeping the state at kJoining between two lobbies is deliberate. The comment on the error state says it is what lets DoSearch or DoCreate start again, and I do not want a second search to begin in the gap while a join is queued. If the same failed join were to raise the error callback twice, one candidate would be skipped; that is tolerable, but whether the matchmaking layer can do it still has to be checked. I also assume that a lobby which errors during a join needs no explicit Leave, as the present callback does not call it either.

DoCancel has to drop the remaining candidates along with the queued flags, so that cancelling really ends the walk through the list. Its comment says joinLobby is not cleared there, and I keep that. The menu's game type controller adds this component and calls DoSearch and DoCancel on it; both keep their signatures, so that code needs no change. Several comments stop being true and have to follow: the class description, the ones on the timeout and joinLobby, and the summaries of DoCancel and OnLobbyFound.

Tests should pin down the order and the ends of the walk. With three lobbies and the first two Join calls failing, the third should be attempted and no game created. With all of them failing, whether by a rejected call or by a late error, exactly one create should follow, with the timeout back at 30. An error during creating should still end in kError with nothing queued, and a cancel between two lobbies should leave neither a join nor a create pending.

@@ -1,6 +1,6 @@
 /*
- * Runs a quick-match flow from the multiplayer menu: search for lobbies, join the first one found,
- * or create a new game when none is found or the join call fails. The lobby callbacks and the
+ * Runs a quick-match flow from the multiplayer menu: search for lobbies, try them in list order,
+ * or create a new game when none is found or none can be joined. The lobby callbacks and the
  * public entry points mostly set flags and state, and Update performs the queued create or join
  * only on a frame when matchmaking does not report busy. After OnLobbyEnter, Update waits for the
  * local connection to reach joined and then loads the lobby scene, or it shows an error prompt on
@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Seconds left before a create or join attempt is abandoned. It is counted down only in the
-	/// creating or joining states and restored to 30 by DoCancel.
+	/// creating or joining states and restored to 30 by DoCancel, by OnLobbyFound and before a
+	/// fallback create, so all joins after one search share a single allowance.
 	/// </summary>
 	float connectingTimeout = 30.0f;
 
@@ -41,9 +42,13 @@
 	bool joinGame = false;
 	bool handleConnection = false;
 	/// <summary>
-	/// The lobby chosen by OnLobbyFound. It stays null when a game is created directly.
+	/// The lobby being tried, chosen by QueueNextJoin. It stays null until a search finds a lobby.
 	/// </summary>
 	Lobby joinLobby = null;
+	/// <summary>
+	/// Lobbies from the last search that have not been tried yet, in the order they were found.
+	/// </summary>
+	List<Lobby> joinCandidates = new List<Lobby>();
 	/// <summary>
 	/// Ensures the host writes the search variables only once per lobby. The error and exit
 	/// callbacks reset it.
@@ -136,13 +141,15 @@
 	}
 
 	/// <summary>
-	/// Drops any queued create or join and closes overlays. Leave is called only when a lobby was
-	/// found and an attempt is under way. joinLobby itself is not cleared here.
+	/// Drops any queued create or join, forgets the lobbies left to try and closes overlays. Leave
+	/// is called only when a lobby was found and an attempt is under way. joinLobby itself is not
+	/// cleared here.
 	/// </summary>
 	public void DoCancel()
 	{
 		joinGame = false;
 		createGame = false;
+		joinCandidates.Clear();
 		OverlayMenuBaseController.CloseAll();
 
 		if (joinLobby != null)
@@ -157,10 +164,32 @@
 		connectingTimeout = 30.0f;
 	}
 
+	/// <summary>
+	/// Queues a join of the next untried lobby, or a create when no lobby is left. Update performs
+	/// whichever was queued.
+	/// </summary>
+	private void QueueNextJoin()
+	{
+		if (joinCandidates.Count > 0)
+		{
+			joinLobby = joinCandidates[0];
+			joinCandidates.RemoveAt(0);
+			joinGame = true;
+		}
+		else
+		{
+			// Resets to kNone so the state guard in DoCreate lets the queued create run. The
+			// create gets the full timeout, however much of it the joins have used.
+			connectType = ConnectType.kNone;
+			connectingTimeout = 30.0f;
+			createGame = true;
+		}
+	}
+
 	private void DoJoin()
 	{
-		// If joinLobby is null or the Join call fails, the else branch falls back to creating a
-		// game.
+		// If joinLobby is null or the Join call fails, the else branch moves on to the next
+		// lobby, or to creating a game when none is left.
 		if (joinLobby != null && Rugs.XNet.Result.IsSuccessful(Rugs.XNet.Core.GetInstance().GetMatchmaking().Join(joinLobby)))
 		{
 			connectType = ConnectType.kJoining;
@@ -169,9 +198,7 @@
 		}
 		else
 		{
-			// Resets to kNone so the state guard in DoCreate lets the queued create run.
-			connectType = ConnectType.kNone;
-			createGame = true;
+			QueueNextJoin();
 		}
 	}
 
@@ -226,31 +253,35 @@
 	}
 
 	/// <summary>
-	/// Always takes the first lobby in the list, and the actual join is queued for Update. An empty
-	/// list queues a create instead. The method returns true in every case.
+	/// Keeps the lobbies found and queues a join of the first one for Update. An empty list queues
+	/// a create instead. The method returns true in every case.
 	/// </summary>
 	public override bool OnLobbyFound(List<Lobby> lobbies)
 	{
-		if (lobbies.Count > 0)
-		{
-			joinGame = true;
-			joinLobby = lobbies[0];
-		}
-		else
-		{
-			connectType = ConnectType.kNone;
-			createGame = true;
-		}
+		// Copied because entries are removed as they are tried.
+		joinCandidates = new List<Lobby>(lobbies);
+		connectingTimeout = 30.0f;
+		QueueNextJoin();
 
 		return true;
 	}
 
 	public override void OnLobbyError()
 	{
-		// The error state lets DoSearch or DoCreate start again.
-		connectType = ConnectType.kError;
 		hasSetCreateVars = false;
 		OverlayMenuBaseController.CloseAll();
+
+		if (connectType == ConnectType.kJoining)
+		{
+			// The lobby failed after its Join call was accepted. The state stays kJoining while
+			// another lobby is queued, so the timeout keeps running.
+			QueueNextJoin();
+		}
+		else
+		{
+			// The error state lets DoSearch or DoCreate start again.
+			connectType = ConnectType.kError;
+		}
 	}
 
 	public override void OnLobbyExit()
